The hacking tests check thoroughly what leaving a hack does only after a visit to the data node. Leaving from the security node checks little more than that the hack is over, and leaving straight from the port or walking on after a lost fight is not checked at all. The security node's trap test would also pass if the gas trap were never armed, or if the player never moved. Every way out of a hack should be held to the same standard, and only the security node should be seen to shut the trap down.

A hack in these tests ends in one of two ways: the player presses the jack-out button, or a fight destroys the deck. What matters to the rest of the mission is the state this leaves behind: whether the player is unlocked, whether the hack view is gone, whether credits are kept, and whether the room's gas trap still works. The present cases look at that state unevenly, and that is the weakness I want to close.

The data node case is the strict one. After BTN_JackOut it checks that PlayerIsHacking is false, the hack interface is inactive, the current node is null, the game state is "explore", the player is unlocked and no INFO_nodeTitle remains on screen. The trap case presses the same button after the security node and then checks only PlayerIsHacking and the trap's state. If leaving from the security node kept the hack interface active, with PlayerIsHacking false, the present trap case would not assert against it directly, while the data node case would.

The trap case has a deeper problem. It asserts that the TRAP_Gas state is Destroyed after the security node and that the party's health has not moved. Suppose a content mistake leaves that trap Destroyed from the moment the mission starts. The state comparison sees Destroyed and passes, the walk costs nobody any health, and the case reports success although the security node did nothing. The case needs a control that differs only in the node visited.

I get that control from two directions. A hack that leaves straight from the port must find the trap in some state other than Destroyed, and so must one that visits the data node and takes the paydata. With the same faulty content, both read Destroyed and fail on NotEqual. With sound content, the port and data node cases see an armed trap and the security node case sees Destroyed, so the three together say what the feature promises.

I considered simply reading the trap's state at the start of the security node case. That would be shorter, but it would read the scene while the hack view is up, whereas the existing checks read it after jacking out. Reading it at the same moment in every case keeps the comparison fair, and it also proves that the other two stops do not shut the trap down, which a reading at the start cannot do. I compare against Destroyed only, because that is the one trap state these lines name.

The health half of the trap case has its own blind spot. It presses W and then D and compares health afterwards. If neither key moves the player, every health value is trivially equal and the check passes. Remembering the nav node from before the walk and requiring a different one afterwards removes that. It does not prove the player stands on the trap's own node, but it does rule out a walk that never happened, and it uses the same nav node comparison the data node case already makes.

To hold every exit to one standard, the jack-out press and its full set of checks belong in one shared step. I prefer that to copying six assertions into each case, since copies are how the trap case ended up weaker. The press keeps its two seconds of waiting, and it ends with NoProblems as the data node case does today. None of the checks that case makes on leaving is lost; they simply also apply to the security node, the port and the won fight.

The paydata visit moves to a shared step for a similar reason. It notes the credits, enters the node, reads the offer, takes the first choice and requires the balance to rise by exactly HackContent.DataAmount. As an example, if the player holds 500 credits and the amount is 200, both the present lines and the new ones require 700 right after the choice. The present lines never look again, so a jack-out that fell back to 500 would go unnoticed. The data node case now compares the balance once more after leaving, and 500 fails where 700 is required.

The port case uses the same idea with no paydata. I take the balance after the jack-in rather than before it, because entering the port can involve a fight when the map's roll defends it, and I do not want to make any claim about what such a fight does to credits. From there the readout is closed, the hack is left, the balance must be unchanged and the deck must be alive. Then the player walks forward, so that being free is shown by movement and not just by a flag.

With the paydata step available, the deck menu case can also say something useful about what happens once the menu is put away. Today it stops at the menu's title being gone and PlayerIsHacking being true, which would hold even if the map underneath no longer took clicks. Requiring the current node to still be the port and then carrying out the paydata visit shows that the hack really goes on.

The won fight stops at the security node's readout. I let it take that readout's first choice, check that the core node is now discovered, and leave with the deck alive. The data node case states that the core cannot be found from the port once the port's readout is closed, so this gives the other half of that statement. The lost fight case already travels to the core after the same choice, so the order of steps is an established one. The fight's own checks stay as they are.

The lost fight needs more care, because its case does two things in sequence: it destroys the deck and then tries the terminal again. Walking away between those two would probably take the player off the terminal's node and disturb the refusal check. So the part up to the dismissed notice becomes a shared step that returns the hacking control, with its assertions intact. The refusal case continues from it exactly as before under its present name, and a separate case walks forward from the same point and confirms that no combat is running.

I leave out one tempting case: jacking in a second time with a living deck. The refusal check shows that the terminal offers its first choice again, but that is with a dead deck, and nothing in these lines settles how an already cleared port should behave on a second visit. Pinning that down would mean guessing at a rule. Likewise I do not assert that an armed trap hurts the party, since that may depend on rolls that belong to the trap's own tests.

Two assumptions still have to be checked when the suite runs. The gas trap should be findable in the scene while exploring even when it has not been shut down; the existing lookup only happens after a shutdown, though it is probably the same active object. And a step with W should work after the loss notice just as it does after a jack-out, which is likely because both end in "explore" with the player unlocked. If either fails, it points to a real difference between the exits, which is what these cases are for.

@@ -1,6 +1,7 @@
 // Hacking in the first mission: the room's terminal jacks the deck into the station's network, the hack map comes up on
 // the data jack's port, a node click travels to the data node whose event pays out, and jacking out returns to exploring;
 // a defended node starts a hack fight the deck's program wins; a lost one destroys the deck, which the jack then refuses.
+// The security node shuts the room's gas trap down; leaving from the port or after the data node keeps it armed.
 using System;
 using UnityEngine;
 using Xunit;
@@ -49,6 +50,56 @@
 		return hc;
 	}
 
+	// Gives the readout a second to come up, then takes its first choice.
+	void TakeFirstChoice()
+	{
+		Assert.Equal("", Run("wait 1", "send Choice1 OnPointerClick", "wait 1"));
+	}
+
+	// Travels to the data node, whose event offers the paydata; the choice pays it out and the hack goes on.
+	void TakePaydata(HackingControl hc)
+	{
+		HackNode dataNode = GameObject.Find(HackContent.DataNode).GetComponent<HackNode>();
+		int credits = Game.GetPlayerInfo().Inventory.GetCredits();
+		HackSteps.Enter(hc, HackContent.DataNode);
+		Assert.Same(dataNode, hc.GetCurrentNode());
+		string screen = Run("wait 1", "screen");
+		Assert.Contains("INFO_nodeTitle: DATA NODE", screen);
+		Assert.Contains("choiceText_1: " + HackContent.DataText, screen);
+		Assert.Equal("", Run("send Choice1 OnPointerClick", "wait 1"));
+		Assert.Equal(credits + HackContent.DataAmount, Game.GetPlayerInfo().Inventory.GetCredits());
+		Assert.True(dataNode.cleared);
+		Assert.True(hc.PlayerIsHacking);
+		NoProblems();
+	}
+
+	// Jacks out (the hack view's jack-out button), which ends the hack: back to exploring, the player unlocked.
+	void JackOut(HackingControl hc)
+	{
+		Assert.Equal("", Run("send BTN_JackOut OnPointerClick", "wait 2"));
+		Assert.False(hc.PlayerIsHacking);
+		Assert.False(hc.hackInterface.activeInHierarchy);
+		Assert.Null(hc.GetCurrentNode());
+		Assert.Equal("explore", PlayerControl.GetInstance().GetGameState());
+		Assert.False(PlayerControl.IsLocked());
+		Assert.DoesNotContain("INFO_nodeTitle", Run("screen"));
+		NoProblems();
+	}
+
+	// The player walks on: a step forward leaves the nav node.
+	void WalkForward()
+	{
+		NavNode start = PlayerControl.GetCurrentNavNode();
+		Assert.Equal("", Run("key W", "wait 2"));
+		Assert.NotSame(start, PlayerControl.GetCurrentNavNode());
+	}
+
+	// The room's gas trap.
+	static TRAP_Gas GasTrap()
+	{
+		return UnityEngine.Object.FindObjectOfType<TRAP_Gas>();
+	}
+
 	// Runs frames until the condition holds (at most the given seconds).
 	static void WaitFor(Func<bool> condition, float seconds)
 	{
@@ -81,33 +132,15 @@
 		Assert.Contains("  INFO_nodeTitle: DATA NODE\n  INFO_nodeText: " + dataNode.GetSecurityText() + "\n", Run("point " + HackContent.DataNode, "screen"));
 		Assert.Contains("  INFO_nodeTitle: PORT NODE\n", Run("point off", "screen"));
 
-		// A click on the data node travels there: it is entered the same way and its event offers the paydata.
+		// A click on the data node travels there: it is entered the same way and its event pays out.
 		int credits = Game.GetPlayerInfo().Inventory.GetCredits();
-		HackSteps.Enter(hc, HackContent.DataNode);
-		Assert.Same(dataNode, hc.GetCurrentNode());
-		screen = Run("wait 1", "screen");
-		Assert.Contains("INFO_nodeTitle: DATA NODE", screen);
-		Assert.Contains("choiceText_1: " + HackContent.DataText, screen);
-		Assert.Equal("", Run("send Choice1 OnPointerClick", "wait 1"));
+		TakePaydata(hc);
+
+		// Jacked out, the player keeps the paydata; the data node left the room's gas trap armed.
+		JackOut(hc);
 		Assert.Equal(credits + HackContent.DataAmount, Game.GetPlayerInfo().Inventory.GetCredits());
-		Assert.True(dataNode.cleared);
-		Assert.True(hc.PlayerIsHacking);
-		NoProblems();
-
-		// Jacking out (the hack view's jack-out button) ends the hack: back to exploring, the player unlocked.
-		Assert.Equal("", Run("send BTN_JackOut OnPointerClick", "wait 2"));
-		Assert.False(hc.PlayerIsHacking);
-		Assert.False(hc.hackInterface.activeInHierarchy);
-		Assert.Null(hc.GetCurrentNode());
-		Assert.Equal("explore", PlayerControl.GetInstance().GetGameState());
-		Assert.False(PlayerControl.IsLocked());
-		Assert.DoesNotContain("INFO_nodeTitle", Run("screen"));
-		NoProblems();
-
-		// The player walks on.
-		NavNode start = PlayerControl.GetCurrentNavNode();
-		Assert.Equal("", Run("key W", "wait 2"));
-		Assert.NotSame(start, PlayerControl.GetCurrentNavNode());
+		Assert.NotEqual(Trap.TrapState.Destroyed, GasTrap().State);
+		WalkForward();
 		NoProblems();
 	}
 
@@ -117,7 +150,8 @@
 		// In the hack view, the deck button opens the deck menu over it: the deck's stats and, on the program tab, the
 		// deck's programs; its close button puts it away.
 		HackingControl hc = JackIn();
-		Assert.Equal("", Run("wait 1", "send Choice1 OnPointerClick", "wait 1"));
+		HackNode port = hc.GetCurrentNode();
+		TakeFirstChoice();
 		string screen = Run("send BTN_Deck OnPointerClick", "screen");
 		Assert.Contains("coreTitle: Solo-core Deck", screen);
 		Assert.Contains("Stat_HP: " + HackContent.DeckHardening + " / " + HackContent.DeckHardening, screen);
@@ -127,6 +161,10 @@
 		Assert.Equal("", Run("send InHackDeckBtn OnPointerClick"));
 		Assert.DoesNotContain("coreTitle", Run("screen"));
 		Assert.True(hc.PlayerIsHacking);
+		Assert.Same(port, hc.GetCurrentNode());
+
+		// The hack goes on where it was: the data node is still there to travel to.
+		TakePaydata(hc);
 		NoProblems();
 	}
 
@@ -143,7 +181,7 @@
 	{
 		HackingControl hc = JackIn();
 		CombatManager combat = CombatManager.GetInstance();
-		Assert.Equal("", Run("wait 1", "send Choice1 OnPointerClick", "wait 1"));
+		TakeFirstChoice();
 
 		// The map's populate rolled each node's defender from the hacking control's mob chart: the security node
 		// (level 2 and up, which never comes up empty) is defended by the chart's sentry.
@@ -188,10 +226,17 @@
 		Assert.Contains("INFO_nodeTitle: SECURITY NODE", screen);
 		Assert.True(PlayerControl.IsLocked());
 		NoProblems();
-	}
-
-	[Fact]
-	public void ALostHackFightDestroysTheDeckAndTheJackRefusesIt()
+
+		// Its choice taken, the core behind it is discovered; the hack can be left here, the deck alive.
+		TakeFirstChoice();
+		Assert.True(GameObject.Find(HackContent.CoreNode).GetComponent<HackNode>().discovered);
+		JackOut(hc);
+		Assert.True(HackingControl.IsDeckAlive());
+	}
+
+	// Jacks in and travels on until a lost fight destroys the deck, then puts the loss notice away: back to exploring,
+	// the player unlocked.
+	HackingControl LoseTheDeck()
 	{
 		// Past the security node, the core's sentry (its hardening grows with the core's security level) outlasts
 		// the deck: the sentries' shots take the deck's hardening down to nothing and a fight is lost.
@@ -200,7 +245,7 @@
 		foreach (string node in new[] { HackContent.SecurityNode, HackContent.CoreNode })
 			if (HackingControl.IsDeckAlive())
 			{
-				Assert.Equal("", Run("wait 1", "send Choice1 OnPointerClick", "wait 1"));
+				TakeFirstChoice();
 				if (HackSteps.Enter(hc, node) > 0) fights++;
 			}
 		Assert.True(fights > 0);
@@ -220,10 +265,27 @@
 		Assert.False(PlayerControl.IsLocked());
 		NoProblems();
 
+		return hc;
+	}
+
+	[Fact]
+	public void ALostHackFightLeavesThePlayerFreeToWalkOn()
+	{
+		LoseTheDeck();
+		WalkForward();
+		Assert.False(CombatManager.GetInstance().InCombat);
+		NoProblems();
+	}
+
+	[Fact]
+	public void ALostHackFightDestroysTheDeckAndTheJackRefusesIt()
+	{
+		HackingControl hc = LoseTheDeck();
+
 		// At the terminal again, the jack-in option diverts to the refusal.
 		Assert.Equal("", Run("send " + HackContent.TerminalName + " OnMouseDown", "send " + HackContent.TerminalName + " OnMouseUpAsButton", "wait 1",
 			"send Choice1 OnPointerClick", "wait 1"));
-		screen = Run("screen");
+		string screen = Run("screen");
 		Assert.Contains(HackContent.DeadText, screen);
 		Assert.DoesNotContain("INFO_nodeTitle", screen);
 		Assert.False(hc.PlayerIsHacking);
@@ -240,17 +302,34 @@
 		foreach (PlayerCharacter pc in Game.GetPlayerInfo().Party.GetSelectedCharacters()) health.Add(pc.GetHealth());
 
 		// The port's readout closed, the security node entered and its readout's option taken, then jacked out: the room's gas trap is shut down.
-		Assert.Equal("", Run("wait 1", "send Choice1 OnPointerClick", "wait 1"));
+		TakeFirstChoice();
 		HackSteps.Enter(hc, HackContent.SecurityNode);
-		Assert.Equal("", Run("wait 1", "send Choice1 OnPointerClick", "wait 1", "send BTN_JackOut OnPointerClick", "wait 2"));
-		Assert.False(hc.PlayerIsHacking);
-		Assert.Equal(Trap.TrapState.Destroyed, UnityEngine.Object.FindObjectOfType<TRAP_Gas>().State);
-
-		// W then D onto the trap's node: nothing gasses the party.
+		TakeFirstChoice();
+		JackOut(hc);
+		Assert.Equal(Trap.TrapState.Destroyed, GasTrap().State);
+
+		// W then D onto the trap's node: the player has moved and nothing gasses the party.
+		NavNode start = PlayerControl.GetCurrentNavNode();
 		Assert.Equal("", Run("key W", "wait 3", "key D", "wait 3", "wait 2"));
-		Assert.Equal(Trap.TrapState.Destroyed, UnityEngine.Object.FindObjectOfType<TRAP_Gas>().State);
+		Assert.NotSame(start, PlayerControl.GetCurrentNavNode());
+		Assert.Equal(Trap.TrapState.Destroyed, GasTrap().State);
 		var party = Game.GetPlayerInfo().Party.GetSelectedCharacters();
 		for (int i = 0; i < party.Count; i++) Assert.Equal(health[i], party[i].GetHealth());
 		NoProblems();
 	}
+
+	[Fact]
+	public void JackingOutAtThePortLeavesTheTrapArmed()
+	{
+		// The port's readout closed and nothing else visited: no paydata, the deck alive, the room's gas trap not shut down.
+		HackingControl hc = JackIn();
+		int credits = Game.GetPlayerInfo().Inventory.GetCredits();
+		TakeFirstChoice();
+		JackOut(hc);
+		Assert.Equal(credits, Game.GetPlayerInfo().Inventory.GetCredits());
+		Assert.True(HackingControl.IsDeckAlive());
+		Assert.NotEqual(Trap.TrapState.Destroyed, GasTrap().State);
+		WalkForward();
+		NoProblems();
+	}
 }
